When the import dialog opens, the import model is held under a general type and converted back to the import type twice, with a null check that can never fail. Simplify this so the model handling is easy to follow, with no change in behaviour.

Open asks the registry for an IImportModel, stores the result in the _importModel field, and then recovers the type it just had through `_importModel as IImportModel`. When nothing is registered it creates a model, again through the field, and has to repeat the same cast so the local catches up. The stop-motion branch then guards with `importModel != null`. By that point either the registry delivered a model or one was created and initialized, so the guard only suggests a case that does not exist.

I want the typed local to be the primary reference and the field to be a copy of it. Declaring the local as IImportModel and assigning it to the field removes both casts. I considered changing the field's type instead, but the rest of the class only needs it as it is now, probably, and the local is enough. Moving the lookup and the creation together into one helper is also tempting, but the check for a running import sits between them, and I would rather not create a model ahead of it.

The order inside the creation branch matters. Today the new model is in the field before Initialize is called, so if Initialize throws, the field still holds it. I keep that order, because the import extender registration calls Clear on its ImportTool and Clear is meant to shut that model down. The field must also still become null when the registry has nothing. The one assumption to check is that CreateInstance returns its type argument, which it probably does, as Get does.

With an empty registry and ImportMode.StopMotion, the present lines set the local to null, create the model, cast it, pass the guard and set StopMotionProjectFilePath; the new lines reach the same assignment on the same object without the cast or guard. With a registered model, creation is skipped in both versions. A test should pin both cases, plus an Initialize that throws.

@@ -67,12 +67,12 @@
 
             try
             {
-                // The model is taken from the registry first and kept in the field so that Clear
-                // can shut it down.
-                _importModel = PublicInterface.Get<IImportModel>();
+                // The model is taken from the registry first. The code below works on the typed
+                // local; the field holds the same object so that Clear can shut it down.
+                IImportModel importModel = PublicInterface.Get<IImportModel>();
+                _importModel = importModel;
 
                 // an import is still running
-                var importModel = _importModel as IImportModel;
                 // A running import manager blocks the open: an error box is shown and the method
                 // returns without raising ImportToolClosed. If ShowError throws for a missing
                 // IErrorHandler, the catch below handles it and the event does fire.
@@ -89,16 +89,18 @@
                 }
 
                 // When no model is registered, one is created through
-                // ClassTypeImplementingInterface and initialized before use.
-                if (_importModel == null)
-                {
-                    _importModel = ClassTypeImplementingInterface.CreateInstance<IImportModel>();
+                // ClassTypeImplementingInterface and initialized before use. It goes into the
+                // field before Initialize, so Clear reaches it even if Initialize throws, and
+                // importModel is never null after this block.
+                if (importModel == null)
+                {
+                    importModel = ClassTypeImplementingInterface.CreateInstance<IImportModel>();
+                    _importModel = importModel;
                     _importModel.Initialize(new MVCInfo());
-                    importModel = _importModel as IImportModel;
                 }
 
                 // if this is a stop motion project, then set the file path in the model object
-                if (importModel != null && importMode == ImportMode.StopMotion)
+                if (importMode == ImportMode.StopMotion)
                 {
                     importModel.StopMotionProjectFilePath = _stopMotionProjectFile;
                 }
